Each SDK notification in the rewarded video wrapper reaches its C# event only through a second step. A private method on the wrapper exists only to raise one event. There are also two nested callback classes with the same wrapper field and constructor. Adding or renaming an event means changing two or three places that must stay in step. The wrapper should take the load result and the ad's interaction events in one place and raise its events directly. Every event must still fire on the same SDK calls, in the same order, with the same logging.

Today the wrapper reaches the ad SDK through two nested classes. LoadCallback implements ILGRewardVideoAdCallback. It logs errors and forwards them to a private LoadError method. On a successful load it creates an InteractionCallback and attaches it to the ad. InteractionCallback implements ILGRewardAdInteractionCallback and forwards show, close, failure and reward notifications. They go to the private methods Open, Closed, ShowFailed and Earned. Each of those methods holds one line, the null-conditional invoke of the matching public event. LoadError is the same. Only Loaded does real work: it stores the ad and checks _killed.

That gives two kinds of duplication. Both nested classes hold a readonly RewardedWrapper field and a constructor that assigns it, word for word. Five of the six private methods are thin relays. They exist only because the callback classes call back into the wrapper, even though a nested class may raise the outer class's field-like events itself. Field-like events can be invoked anywhere within the declaring class's text, and nested types are part of that text. So _wrapper.OnClosed?.Invoke() compiles inside a nested class just as OnClosed?.Invoke() does inside the wrapper.

I want one nested class, Callback, that implements both SDK interfaces. When the ad arrives, OnRewardVideoAdLoad passes this to SetInteractionCallback instead of building a second object. Load passes new Callback(this) to LoadRewardVideoAd. The notification handlers raise OnLoadError, OnOpen, OnClosed, OnShowFailed and OnEarned directly on _wrapper. LoadError, Closed, ShowFailed, Earned and Open go away. Loaded stays, because it holds the only real logic in the chain. That logic stores the ad, and it disposes through Kill an ad that arrives after the wrapper was killed.

The code suggests an alternative: RewardedWrapper could implement both interfaces itself with explicit interface implementations, which would remove the nested classes entirely. I prefer not to. The public type would then be castable to the SDK callback interfaces. Any code holding a RewardedWrapper could then call OnAdClose on it and fake SDK events. A private nested class keeps that surface hidden, and callers see the same type with the same members as today. Keeping two classes and only dropping the relays is a smaller step. But it leaves the duplicated field and constructor, and the two objects would still each carry a copy of the same wrapper reference for no reason.

Merging the classes needs the two interfaces to share no member names with clashing meaning. Going by the members implemented today, the load interface has OnError and OnRewardVideoAdLoad. The interaction interface has OnViewRenderSucc, OnViewRenderFail, OnRewardVerifyFail, OnAdShow, OnAdVideoBarClick, OnAdClose, OnVideoComplete, OnVideoError, OnRewardVerify and OnSkippedVideo. There is no overlap, so one class satisfies both. If the SDK interfaces ever gain a shared name with the same signature, the compiler will not report it, and one method will take both calls silently.

Passing the same object both to LoadRewardVideoAd and to SetInteractionCallback is safe as far as the wrapper is concerned. The callback holds no state beyond the readonly wrapper reference, so it does not matter whether the SDK holds it once or twice. The SDK probably keeps the load callback only until it reports a result. Even if it keeps it longer, nothing in the callback changes between the two roles.

The order of side effects must not move. OnAdShow today raises the event first and then logs "rewardVideoAd show". OnAdClose logs "rewardVideoAd close" first and then raises. OnVideoError logs the error first and then raises the show failure. OnRewardVerify raises OnEarned before logging. OnError logs "OnRewardError: " plus the message before raising OnLoadError. I keep each handler's statements in the same order and replace only the relay call with the direct invoke. The comment on OnRewardVideoAdLoad still holds, because the interaction callback is still attached before Loaded runs. The doc comments on OnViewRenderFail and OnRewardVerify describe behaviour that does not change, so they stay as they are.

Consider an example with the new lines. Say the SDK calls OnRewardVerify(false, 1, "reward"). Today InteractionCallback calls _wrapper.Earned(), which raises OnEarned. Then it logs "verify:False amount:1 name:reward". After the change Callback raises _wrapper.OnEarned directly and logs the same text. In Ads, the handler on OnEarned that starts HandleDelayed(earned) therefore runs exactly as before, whatever the verify flag is.

A second example is a load failure with code 20001 and message "no fill". Today LoadCallback logs "OnRewardError: no fill" and calls LoadError(20001, "no fill"), which raises OnLoadError with those values. After the change the same log line comes first, and OnLoadError is raised with 20001 and "no fill" straight from the callback. The coroutine that Ads starts for RewardedLoadFailed receives identical arguments. A render failure, for example OnViewRenderFail(3, "x"), raises OnShowFailed once, today and after the change.

The late-arrival path keeps its behaviour. If Ads kills the wrapper and creates a new one before the old load completes, the old callback still calls Loaded on the old wrapper. Loaded sets _ad, sees _killed, calls Kill to dispose the ad and skips OnLoaded. None of that lies in the region I touch. The only difference is that the interaction callback attached to that doomed ad is now the same object as its load callback.

Outside the nested classes, one other thing needs care: the header comment at the top of the file. It describes LoadCallback attaching an InteractionCallback, and interaction events returning through private methods. Both statements become false, so I rewrite that description to match the single callback that raises the events itself. The public surface does not change. RewardedWrapper keeps the same events, IsLoaded, Kill, Show and Load, and every subscription Ads makes still compiles and fires on the same SDK calls.

A test should drive the callback through both interfaces and check that each SDK method raises exactly the matching event once. The methods are OnError, OnAdShow, OnAdClose, OnVideoError, OnViewRenderFail and OnRewardVerify with either flag value. The silent methods, such as OnSkippedVideo and OnVideoComplete, should raise nothing. It should also check that the object handed to SetInteractionCallback is the callback that received the load. It should check that an ad delivered after Kill is disposed without OnLoaded.

@@ -1,8 +1,9 @@
 /*
  * Wraps the loading and showing of one rewarded video ad behind C# events. Load requests an ad
- * with fixed reward settings. LoadCallback attaches an InteractionCallback and passes the ad to
- * Loaded. Interaction events return through private methods that raise OnOpen, OnClosed, OnEarned
- * and OnShowFailed. Kill disposes the ad and sets a flag, so each wrapper serves a single load.
+ * with fixed reward settings. One Callback object receives both the load result and the
+ * interaction events: it attaches itself to the loaded ad, passes the ad to Loaded and raises
+ * OnLoadError, OnOpen, OnClosed, OnEarned and OnShowFailed directly. Kill disposes the ad and
+ * sets a flag, so each wrapper serves a single load.
  */
 using System;
 using ByteDance.Union;
@@ -58,12 +59,7 @@
         config.SetExtra("media_extra");
         config.SetExpectedImageSize(new LGBaseConfigAdDTO.ExpectedImageSize(1080, 1920));
         config.SetVideoPlayOrientation(1);
-        adManager.LoadRewardVideoAd(config, new LoadCallback(this));
-    }
-
-    private void LoadError(int code, string message)
-    {
-        OnLoadError?.Invoke(code, message);
+        adManager.LoadRewardVideoAd(config, new Callback(this));
     }
 
     private void Loaded(LGRewardVideoAd ad)
@@ -79,31 +75,15 @@
         OnLoaded?.Invoke();
     }
 
-    private void Closed()
-    {
-        OnClosed?.Invoke();
-    }
-
-    private void ShowFailed()
-    {
-        OnShowFailed?.Invoke();
-    }
-
-    private void Earned()
-    {
-        OnEarned?.Invoke();
-    }
-
-    private void Open()
-    {
-        OnOpen?.Invoke();
-    }
-
-    private sealed class LoadCallback : ILGRewardVideoAdCallback
+    /// <summary>
+    /// Receives both the load result and the interaction events of the loaded ad, so one object
+    /// holds the wrapper and raises its events directly.
+    /// </summary>
+    private sealed class Callback : ILGRewardVideoAdCallback, ILGRewardAdInteractionCallback
     {
         private readonly RewardedWrapper _wrapper;
 
-        public LoadCallback(RewardedWrapper wrapper)
+        public Callback(RewardedWrapper wrapper)
         {
             _wrapper = wrapper;
         }
@@ -111,7 +91,7 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
-            _wrapper.LoadError(code, message);
+            _wrapper.OnLoadError?.Invoke(code, message);
         }
 
         public void OnRewardVideoAdLoad(object ad)
@@ -119,18 +99,8 @@
             Debug.Log("OnRewardVideoAdLoad");
             var rewardedVideoAd = (LGRewardVideoAd) ad;
             // Attached before Loaded so that interaction events reach this wrapper.
-            rewardedVideoAd.SetInteractionCallback(new InteractionCallback(_wrapper));
+            rewardedVideoAd.SetInteractionCallback(this);
             _wrapper.Loaded(rewardedVideoAd);
-        }
-    }
-
-    private sealed class InteractionCallback : ILGRewardAdInteractionCallback
-    {
-        private readonly RewardedWrapper _wrapper;
-
-        public InteractionCallback(RewardedWrapper wrapper)
-        {
-            _wrapper = wrapper;
         }
 
         public void OnViewRenderSucc()
@@ -142,7 +112,7 @@
         /// </summary>
         public void OnViewRenderFail(int code, string message)
         {
-            _wrapper.ShowFailed();
+            _wrapper.OnShowFailed?.Invoke();
         }
 
         public void OnRewardVerifyFail()
@@ -151,7 +121,7 @@
 
         public void OnAdShow()
         {
-            _wrapper.Open();
+            _wrapper.OnOpen?.Invoke();
             Debug.Log("rewardVideoAd show");
         }
 
@@ -163,7 +133,7 @@
         public void OnAdClose()
         {
             Debug.Log("rewardVideoAd close");
-            _wrapper.Closed();
+            _wrapper.OnClosed?.Invoke();
         }
 
         public void OnVideoComplete()
@@ -174,7 +144,7 @@
         public void OnVideoError()
         {
             Debug.LogError("rewardVideoAd error");
-            _wrapper.ShowFailed();
+            _wrapper.OnShowFailed?.Invoke();
         }
 
         /// <summary>
@@ -182,7 +152,7 @@
         /// </summary>
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
         {
-            _wrapper.Earned();
+            _wrapper.OnEarned?.Invoke();
             Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
         }
 
